The event fish dictionary repeats its own rules. The rod catch and the fishery catch each carry a full copy of the best-size, first-catch, count and not-yet-sent handling. The save to PlayerPrefs is written out in three writers, and five methods repeat the same event check followed by loading the model. A correction to one copy can easily miss another, and the two ways of catching fish would then record differently. Each of these rules should exist once and be used wherever it applies. Callers must notice nothing: same signatures, results, achievement checks, saved data and behaviour while the event is disabled.

I start from what the two catch writers do today. The SetFishRecord overload that takes a size and a miss count, and SetFisheryFishRecord, both look up the fish by name, raise the size if the new catch is larger, or create a record with isNew set when there is none. Both then add one to the count, run an achievement check, clear IsTransmitted, serialize the model and write it under EVENT_KEY. The only real difference between them is which achievement check they call and what it receives.

That makes the cause plain: the fishery writer is a copy of the rod writer with one call swapped. Nothing in the code ties the two together. If someone decides that equal sizes should count as a new best, or that a first catch needs another field filled in, they have to remember both places, and forgetting one gives no compile error. The player would simply get different records depending on how the fish was caught.

The same pattern shows on a smaller scale around it. The overload that takes a finished FishRecord serializes and writes the model with the same two statements as the catch writers. The check on IsEventEnable followed by GetEventFishDictionaryModel opens all three writers, and also GetFishRecord and HasUnAcceptAchievement. The methods differ there only in what they return when the event is off: nothing, null or false.

My plan is to split the catch flow around the one step that differs. AddCatch does everything before the achievement check and returns the updated record. The writer then calls its own check, and StoreCatch does everything after it. The two writers end up as short sequences where the check is the only line that tells them apart, which is the fact a reader most needs to see.

I consider a single method that takes the achievement check as a delegate. It would hide even more of the flow, but the rod version needs the equipped rod and the miss count while the fishery version needs neither, so each caller would wrap its check in a lambda just to fit one shape. A boolean flag for fishery is worse still, because it moves the branch into the shared code. Two plain helpers with the check between them read better and need no new imports.

The order of steps matters and I keep it. The count has to rise before the achievement check, because the check is meant to see the current catch included. The record that the check returns has to replace the stored one, in case it is a different object. IsTransmitted is cleared only after the check has returned, and the save comes last. If a check throws, nothing has been written at that point, which is also how it works now.

AddCatch can hold the record in a local variable instead of going through the dictionary for every access. That is safe because FishRecord is a reference type: the present code assigns to size and count directly through the dictionary indexer, which would not compile for a struct. Changing the local therefore changes the object in the model. I still add a new record to the model at once, so the model is consistent when the check runs.

Take a fish whose stored record has size 30 and count 2, and a catch of size 25. Under the present lines, 25 is not greater than 30, so the size stays 30, the count becomes 3, and the result of the check is saved with IsTransmitted false. Under the new lines AddCatch finds the record, makes the same comparison, returns it with size 30 and count 3, and StoreCatch saves it with the flag cleared. A catch of exactly 30 also leaves the size alone, since the comparison stays strict.

Now take a fish with no record and a catch of size 12.5. Today a new record is made with size 12.5 and isNew true, and then the count goes up by one, from what is probably zero. The new path gives the same: the record is created without touching the count, and the shared increment after the branch counts the catch. It is important that the creating branch does not set the count itself, or first catches would count twice.

The save deserves care, because the three writers are not quite alike. The overload that takes a finished record writes the model without changing IsTransmitted, while the catch writers clear it. So SaveModel only serializes and writes, and clearing the flag belongs to StoreCatch. If I put the flag into SaveModel, storing a finished record would quietly mark the data as unsent, which is a change nobody asks for. The key and the serialized model remain as they are, so data already on a device still loads.

For the opening check I add TryGetEnabledModel, which returns false and a null model while the event is off, and otherwise loads the model and returns true. I prefer this to a method that only returns null, because the try form makes each caller state its own answer for the disabled case: the writers return, GetFishRecord returns null and HasUnAcceptAchievement returns false. The model is still loaded only after the event turns out to be enabled, so a disabled event does no extra work.

I leave the event-name comparisons alone. HasUnAcceptAchievement compares the name from the settings' eventModel with the loaded model, and GetFishRecord and the finished-record overload go through HasEnableEventName. Folding those into the shared opening is tempting, but the catch writers make no such comparison, so it would alter what they accept. The overload for finished records also keeps its rule that a fish without an earlier record is not added, and it still sends afterwards if asked.

On the caller side, FishingController passes a fish, a size and, for the rod, a miss count, and those calls keep compiling because no public signature moves. The new methods are all private. An existing test already reads a count of 1 through GetFishRecord, which exercises the first-catch path from outside. The header comment describes the writers in general terms, so I bring it in line with the shared path.

A test should pin down that the two writers agree. For each, a first catch gives isNew true and the caught size, a smaller second catch keeps the size but raises the count, and a larger one replaces the size. It should also check that storing a finished record leaves IsTransmitted as it was while a catch clears it, and that with the event disabled the writers save nothing and the readers return null and false. Those cases cover each place where sharing the code could have changed something by accident.

@@ -2,8 +2,9 @@
  * Keeps the player's fish records for the current fishing event as one model, saves it as JSON in
  * PlayerPrefs under EVENT_KEY, and sends it to the server. Each call reloads the model through
  * GetEventFishDictionaryModel. That method falls back to the server's model when nothing is saved
- * or the saved event name differs, so records of another event are ignored rather than merged. The
- * writers update count, best size and achievement state, then save at once. While
+ * or the saved event name differs, so records of another event are ignored rather than merged. Both
+ * catch writers share one path: AddCatch updates best size and count, the writer runs its own
+ * achievement check, and StoreCatch puts the result back and saves at once. While
  * EventFishDictionarySettings reports the event disabled, the writers do nothing and the readers
  * return null or false.
  */
@@ -60,12 +61,11 @@
     /// <param name="fish"></param>
     public void SetFishRecord(FishingModel.FishRecord record, ItemList fish, bool isSendData = false)
     {
-        if (!EventFishDictionarySettings.I.IsEventEnable())
+        EventFishDictionaryModel model;
+        if (!TryGetEnabledModel(out model))
         {
             return;
         }
-
-        EventFishDictionaryModel model = GetEventFishDictionaryModel();
 
         string fishName = fish.ToString();
         // Only a fish already in the record is overwritten, and only while the saved event is the
@@ -75,8 +75,7 @@
             if (model.record.ContainsKey(fishName))
             {
                 model.record[fishName] = record;
-                var settingJSONString = JSONSerializer.Serialize(model);
-                PlayerPrefs.SetString(EVENT_KEY, settingJSONString);
+                SaveModel(model);
             }
         }
         // Sending happens even when nothing was stored above, for example for a fish with no
@@ -94,48 +93,18 @@
     /// <param name="fishSize"></param>
     public void SetFishRecord(FishListParam.InnerClass fishInfo, float fishSize, int missCount)
     {
-        if (!EventFishDictionarySettings.I.IsEventEnable())
+        EventFishDictionaryModel model;
+        if (!TryGetEnabledModel(out model))
         {
             return;
         }
 
-        EventFishDictionaryModel model = GetEventFishDictionaryModel();
-
-        string fishName = fishInfo.Name.ToString();
-
-        if (model.record.ContainsKey(fishName))
-        {
-            // The size keeps the largest catch: a record of 30 stays 30 after a 25 catch, while
-            // its count still rises, for example from 2 to 3.
-            if (fishSize > model.record[fishName].size)
-            {
-                model.record[fishName].size = fishSize;
-            }
-        }
-        else
-        {
-            // A first catch creates the record with isNew set, and the increment below then counts
-            // this catch.
-            FishingModel.FishRecord record = new FishingModel.FishRecord();
-            record.size = fishSize;
-            record.isNew = true;
-            model.record.Add(fishName, record);
-        }
-
-        // The count rises before the achievement check, so the check sees this catch included, and
-        // the record the check returns replaces the stored one.
-        model.record[fishName].count += 1;
+        FishingModel.FishRecord record = AddCatch(model, fishInfo, fishSize);
 
         //アチーブメント条件を満たしているかを判定する
-        model.record[fishName] = FishingAchievement.CheckAchievement(model.record[fishName], fishInfo, FishingController.GetEquipRod(), missCount);
-
-        //送信済みフラグを折る
-        model.IsTransmitted = false;
-
-        //保存
-        var settingJSONString = JSONSerializer.Serialize(model);
-        // Saving at once with IsTransmitted cleared leaves the new data marked as not yet sent.
-        PlayerPrefs.SetString(EVENT_KEY, settingJSONString);
+        record = FishingAchievement.CheckAchievement(record, fishInfo, FishingController.GetEquipRod(), missCount);
+
+        StoreCatch(model, fishInfo, record);
     }
 
     /// <summary>
@@ -145,43 +114,20 @@
     /// <param name="fishSize"></param>
     public void SetFisheryFishRecord(FishListParam.InnerClass fishInfo, float fishSize)
     {
-        if (!EventFishDictionarySettings.I.IsEventEnable())
+        EventFishDictionaryModel model;
+        if (!TryGetEnabledModel(out model))
         {
             return;
-        }
-
-        EventFishDictionaryModel model = GetEventFishDictionaryModel();
-
-        string fishName = fishInfo.Name.ToString();
-
-        if (model.record.ContainsKey(fishName))
-        {
-            if (fishSize > model.record[fishName].size)
-            {
-                model.record[fishName].size = fishSize;
-            }
-        }
-        else
-        {
-            FishingModel.FishRecord record = new FishingModel.FishRecord();
-            record.size = fishSize;
-            record.isNew = true;
-            model.record.Add(fishName, record);
         }
 
         // Same flow as the catch overload, but achievements come from CheckFisheryAchievement,
         // which receives neither the equipped rod nor a miss count.
-        model.record[fishName].count += 1;
+        FishingModel.FishRecord record = AddCatch(model, fishInfo, fishSize);
 
         // アチーブメント条件を満たしているかを判定する
-        model.record[fishName] = FishingAchievement.CheckFisheryAchievement(model.record[fishName], fishInfo);
-
-        //送信済みフラグを折る
-        model.IsTransmitted = false;
-
-        //保存
-        var settingJSONString = JSONSerializer.Serialize(model);
-        PlayerPrefs.SetString(EVENT_KEY, settingJSONString);
+        record = FishingAchievement.CheckFisheryAchievement(record, fishInfo);
+
+        StoreCatch(model, fishInfo, record);
     }
 
 
@@ -245,12 +191,11 @@
     /// <returns></returns>
     public FishingModel.FishRecord GetFishRecord(ItemList fish)
     {
-        if (!EventFishDictionarySettings.I.IsEventEnable())
+        EventFishDictionaryModel model;
+        if (!TryGetEnabledModel(out model))
         {
             return null;
         }
-
-        EventFishDictionaryModel model = GetEventFishDictionaryModel();
 
         string fishName = fish.ToString();
         // Null while the event is off, when the fish has no record, or when the saved model
@@ -283,6 +228,62 @@
     }
 
     /// <summary>
+    /// 釣果を記録に加える (最大サイズと回数の更新)。アチーブメント判定前の記録を返す。
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="fishInfo"></param>
+    /// <param name="fishSize"></param>
+    /// <returns></returns>
+    private FishingModel.FishRecord AddCatch(EventFishDictionaryModel model, FishListParam.InnerClass fishInfo, float fishSize)
+    {
+        string fishName = fishInfo.Name.ToString();
+        FishingModel.FishRecord record;
+
+        if (model.record.TryGetValue(fishName, out record))
+        {
+            // The size keeps the largest catch: a record of 30 stays 30 after a 25 catch, while
+            // its count still rises, for example from 2 to 3.
+            if (fishSize > record.size)
+            {
+                record.size = fishSize;
+            }
+        }
+        else
+        {
+            // A first catch creates the record with isNew set, and the increment below then counts
+            // this catch.
+            record = new FishingModel.FishRecord();
+            record.size = fishSize;
+            record.isNew = true;
+            model.record.Add(fishName, record);
+        }
+
+        // The count rises here, before the caller's achievement check, so the check sees this
+        // catch included.
+        record.count += 1;
+
+        return record;
+    }
+
+    /// <summary>
+    /// アチーブメント判定後の記録を書き戻し、未送信として保存する。
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="fishInfo"></param>
+    /// <param name="record"></param>
+    private void StoreCatch(EventFishDictionaryModel model, FishListParam.InnerClass fishInfo, FishingModel.FishRecord record)
+    {
+        // The record the achievement check returned replaces the stored one.
+        model.record[fishInfo.Name.ToString()] = record;
+
+        //送信済みフラグを折る
+        model.IsTransmitted = false;
+
+        // Saving at once with IsTransmitted cleared leaves the new data marked as not yet sent.
+        SaveModel(model);
+    }
+
+    /// <summary>
     /// 魚辞典のイベント名を取得
     /// </summary>
     /// <returns></returns>
@@ -297,11 +298,11 @@
     /// </summary>
     public bool HasUnAcceptAchievement()
     {
-        if (!EventFishDictionarySettings.I.IsEventEnable())
+        EventFishDictionaryModel model;
+        if (!TryGetEnabledModel(out model))
         {
             return false;
         }
-        EventFishDictionaryModel model = GetEventFishDictionaryModel();
         var eventModel = EventFishDictionarySettings.I.eventModel;
         // Records of a different event never count as pending.
         if (!eventModel.EventName.Equals(model.EventName))
@@ -333,6 +334,33 @@
         return false;
     }
 
+    /// <summary>
+    /// イベントが有効な場合のみModelを読み込む。無効な場合はfalseを返し、modelはnullになる。
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    private bool TryGetEnabledModel(out EventFishDictionaryModel model)
+    {
+        model = null;
+        if (!EventFishDictionarySettings.I.IsEventEnable())
+        {
+            return false;
+        }
+
+        model = GetEventFishDictionaryModel();
+        return true;
+    }
+
+    /// <summary>
+    /// Modelを保存する。IsTransmittedは変更しない。
+    /// </summary>
+    /// <param name="model"></param>
+    private void SaveModel(EventFishDictionaryModel model)
+    {
+        var settingJSONString = JSONSerializer.Serialize(model);
+        PlayerPrefs.SetString(EVENT_KEY, settingJSONString);
+    }
+
     private EventFishDictionaryModel GetEventFishDictionaryModel()
     {
         EventFishDictionaryModel model = null;
